The menu tests only cover one host being stopped while the other keeps running. Several cases go unchecked:
- that a left-click on a data row does not open the menu;
- that the right-click really moves the selection;
- what happens when every host is stopped at once;
- that a host removed while stopped comes back running when entered again;
- that closing the window with a stopped host still silences every timer.

Reading a row's entries also leaves the menu open, so the next right-click cannot show whether the menu opened again. The suite should pin down all of these behaviours.

The file drives the ping panel's grid by calling the protected mouse handlers of `DataGridView` through reflection. After each click it reads `Visible` on the `ContextMenuStrip` inside the stub `pmKill` popup to decide whether the menu opened. `RightClick` builds a `MouseEventArgs` with a fixed `MouseButtons.Right`. `RightClickRow` finds a row's cell and aims five pixels inside it. `Choose` clicks an entry and then closes the menu, so the next `RightClick` can tell from `Visible` whether it opened again.

Several behaviours of the menu are not asserted. The first test checks that right-clicks on the header and on empty space give no menu. It never checks that a left click on a data row also gives none. A panel that opened its menu on any click inside a row would still pass. The button is hard-wired into `RightClick`, so a left click cannot be simulated without copying the reflection loop.

The selection check is weak too. The test asserts that `grid.CurrentRow` is 127.0.0.1 after right-clicking that row, but nothing has selected another row before it. The first row may well be current already. The later right-click on localhost reads the entries without checking the selection at all.

There is also a weakness around `Visible`. `Assert.Equal("继续,停止+,-,移除+", Entries(RightClickRow(form, "localhost")))` leaves the menu open. The following `menu = RightClickRow(form, "127.0.0.1")` would therefore return a non-null menu even if that right-click opened nothing. The same holds after the final entries check for 127.0.0.1. The comment in `Choose` shows the file means each right-click to start from a closed menu, and only `Choose` honours that.

The scenarios are narrow as well. Only one host is ever stopped, and it is continued before anything is removed. Several cases are untested:
- stopping every host, so no timer should tick at all;
- continuing one of two stopped hosts, where only that one may resume;
- removing a host that is stopped rather than running;
- entering that host again, where the new row should start running and not inherit the stopped state.

On the closing side, `ClosingWhilePingingStopsEveryTimer` only closes with every host running. A shutdown that stops the running timers could easily skip a stopped one or trip over it, and nothing would notice.

I start by turning `RightClick` into a general `Click(form, point, button)`. It is the same reflection loop, with the given button placed into the `MouseEventArgs`. `RightClick` stays as a thin wrapper with its existing name and summary, so every current call reads as before.

I also split the targeting out of `RightClickRow` into a `RowPoint` helper that returns the point five pixels inside the row's second cell. `RightClickRow` becomes `RightClick(form, RowPoint(form, host))`. A left click can then reuse the same aim, and the comment about avoiding borders moves with the arithmetic it describes.

Next I add an `EntriesOf(form, host)` helper. It right-clicks the row, asserts with `Assert.NotNull` that a menu opened, reads `Entries`, closes the menu and returns the string. I use it for the two entries-only checks in the first test. This sharpens them: each now proves the menu opened, and the menu is hidden again before the next `RightClickRow`, so `menu.Visible` once more reflects that right-click alone. I keep `Entries` itself, since `menu` is still read directly where the test goes on to `Choose` an entry.

In the first test, after the header and empty-space checks, I add a left click on localhost and assert `Click` returns null. Whatever a left click does to the selection, the existing right-click on 127.0.0.1 and its `CurrentRow` assertion then mean more. Later, after `EntriesOf(form, "localhost")`, I assert that `CurrentRow` is localhost, which shows that the right-click moved the selection onto the clicked row.

Here is an example under the present lines. Right-click localhost and read "继续,停止+,-,移除+". Then call `RightClickRow(form, "127.0.0.1")`; the menu is still visible, so the call returns it whether or not the click reopened it. With `EntriesOf`, the first call returns the same "继续,停止+,-,移除+" and leaves `Visible` false. The second call returns non-null only if the right-click really opened the menu.

The new test `StoppingEveryHostFreezesEveryTotalUntilEachContinues` adds localhost and 127.0.0.1, then stops both through the menu. It waits 1200 ms for replies already under way, as the first test does. It records both totals, waits 2200 ms, and asserts both are unchanged and both rows read "继续+,停止,-,移除+". It then continues localhost only, waits for its total to grow, and asserts that 127.0.0.1's total still equals its stopped figure. At this point localhost reads "继续,停止+,-,移除+" and 127.0.0.1 still reads "继续+,停止,-,移除+".

Next it removes the still-stopped 127.0.0.1. It waits for `App.Shown(form).Length == 1`, asserts `App.Row` gives null, and waits for localhost's total to grow again. Finally it re-enters 127.0.0.1 and waits for a row with a total of at least 1. It asserts the menu offers "继续,停止+,-,移除+", which is the running state, so a stopped flag left behind by the removed row cannot leak into the new one.

For closing, I add `ClosingWithAStoppedHostStopsEveryTimer`, mirroring the existing closing test. It adds localhost and 127.0.0.1 and waits for both rows to show. It waits for every row's `err` to move off "0/0" before stopping 127.0.0.1 through the menu. That order matters: stopping first could leave that row at "0/0" forever and hang the wait. After the window closes, the test asserts `source.DataSource` is null and that the `err` figures do not change over 2200 ms, exactly as the running-only case does.

I keep every existing assertion and only tighten the ones that read entries. The file's header comment lists what the tests cover, so I extend it to mention the left-click check, the all-stopped test and the second closing test. The comment in `Choose` stays true as it is. No name outside the file changes: `RightClick`, `RightClickRow`, `Entries` and `Choose` keep their signatures and behaviour. The new members only call `App` helpers and WinForms and xUnit members the file already uses, together with `MouseButtons.Left` from the same enum and xUnit's `Assert.NotNull`.

@@ -3,8 +3,10 @@
  * opened is read from the stub PopupMenu's inner ContextMenuStrip. One test checks that only a
  * right-click on a data row opens the menu, and that the menu selects that row. It also checks
  * that Stop freezes only that host's total and that the enabled entries follow the row's state.
- * Continue resumes the host, and Remove drops its row while the others keep pinging. The other
- * test checks that closing the window detaches the data source and that the figures stop changing.
+ * Continue resumes the host, and Remove drops its row while the others keep pinging; a left-click
+ * on a row opens nothing. Another test stops every host at once, continues one and removes the
+ * other while it is still stopped. The last two tests check that closing the window, with every
+ * host running or with one stopped, detaches the data source and that the figures stop changing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,11 +22,11 @@
 {
     public class MenuTests
     {
-        /// <summary>Right-clicks the grid at a point, as the mouse does, and gives the menu if it opened.</summary>
-        private static ContextMenuStrip RightClick(PingPanel form, Point point)
+        /// <summary>Clicks the grid at a point with a button, as the mouse does, and gives the menu if it opened.</summary>
+        private static ContextMenuStrip Click(PingPanel form, Point point, MouseButtons button)
         {
             GridControl grid = App.Field<GridControl>(form, "gcPing");
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Right, 1, point.X, point.Y, 0);
+            MouseEventArgs e = new MouseEventArgs(button, 1, point.X, point.Y, 0);
             foreach (string name in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
             {
                 // Calls down, up and click in that order, as a real click does, so that each grid
@@ -38,14 +40,25 @@
             return menu.Visible ? menu : null;
         }
 
-        private static ContextMenuStrip RightClickRow(PingPanel form, string host)
+        /// <summary>Right-clicks the grid at a point, as the mouse does, and gives the menu if it opened.</summary>
+        private static ContextMenuStrip RightClick(PingPanel form, Point point)
+        {
+            return Click(form, point, MouseButtons.Right);
+        }
+
+        private static Point RowPoint(PingPanel form, string host)
         {
             GridControl grid = App.Field<GridControl>(form, "gcPing");
             int row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].FormattedValue == host).Index;
             // Aims 5 pixels inside the row's second cell, so the click lands on the row rather
             // than on a border.
             Rectangle cell = grid.GetCellDisplayRectangle(1, row, false);
-            return RightClick(form, new Point(cell.X + 5, cell.Y + 5));
+            return new Point(cell.X + 5, cell.Y + 5);
+        }
+
+        private static ContextMenuStrip RightClickRow(PingPanel form, string host)
+        {
+            return RightClick(form, RowPoint(form, host));
         }
 
         private static string Entries(ContextMenuStrip menu)
@@ -53,6 +66,18 @@
             // For example, "继续,停止+,-,移除+" means the first entry is disabled, the second is
             // enabled, a separator follows, and the last entry is enabled.
             return string.Join(",", menu.Items.Cast<ToolStripItem>().Select(i => i is ToolStripSeparator ? "-" : i.Text + (i.Enabled ? "+" : "")));
+        }
+
+        /// <summary>Right-clicks a host's row and gives the menu's entries, closing the menu again afterwards.</summary>
+        private static string EntriesOf(PingPanel form, string host)
+        {
+            ContextMenuStrip menu = RightClickRow(form, host);
+            Assert.NotNull(menu);
+            string entries = Entries(menu);
+            // Leaves the menu hidden, so the next RightClick can tell from Visible whether it
+            // opened again.
+            menu.Close();
+            return entries;
         }
 
         private static void Choose(ContextMenuStrip menu, string entry)
@@ -81,6 +106,8 @@
                 Rectangle header = grid.GetCellDisplayRectangle(0, -1, false);
                 Assert.Null(RightClick(form, new Point(header.X + 5, header.Y + 5)));
                 Assert.Null(RightClick(form, new Point(grid.Width - 10, grid.Height - 10)));
+                // A left click on a data row must not open the menu either.
+                Assert.Null(Click(form, RowPoint(form, "localhost"), MouseButtons.Left));
 
                 ContextMenuStrip menu = RightClickRow(form, "127.0.0.1");
                 Assert.Equal("继续,停止+,-,移除+", Entries(menu));
@@ -99,12 +126,13 @@
 
                 // The menu's enabled entries follow the clicked row: localhost is still running,
                 // so Stop is enabled for it while Continue is enabled for the stopped host.
-                Assert.Equal("继续,停止+,-,移除+", Entries(RightClickRow(form, "localhost")));
+                Assert.Equal("继续,停止+,-,移除+", EntriesOf(form, "localhost"));
+                Assert.Equal("localhost", grid.CurrentRow.Cells[0].FormattedValue);
                 menu = RightClickRow(form, "127.0.0.1");
                 Assert.Equal("继续+,停止,-,移除+", Entries(menu));
                 Choose(menu, "继续");
                 App.WaitFor(() => Total(form, "127.0.0.1") > stopped);
-                Assert.Equal("继续,停止+,-,移除+", Entries(RightClickRow(form, "127.0.0.1")));
+                Assert.Equal("继续,停止+,-,移除+", EntriesOf(form, "127.0.0.1"));
 
                 Choose(RightClickRow(form, "localhost"), "移除");
                 App.WaitFor(() => App.Shown(form).Length == 1);
@@ -115,6 +143,52 @@
                 // A removed host can be entered again and gets a row that starts counting.
                 App.Add(form, "localhost");
                 App.WaitFor(() => App.Row(form, "localhost") != null && Total(form, "localhost") >= 1);
+            });
+        }
+
+        [Fact]
+        public void StoppingEveryHostFreezesEveryTotalUntilEachContinues()
+        {
+            App.Run(form =>
+            {
+                App.Add(form, "localhost");
+                App.Add(form, "127.0.0.1");
+                App.WaitFor(() => App.Shown(form).Length == 2);
+
+                Choose(RightClickRow(form, "localhost"), "停止");
+                Choose(RightClickRow(form, "127.0.0.1"), "停止");
+                // Lets any reply already under way reach the grid before the totals are taken as
+                // the stopped figures.
+                App.Wait(1200);
+                int local = Total(form, "localhost");
+                int loop = Total(form, "127.0.0.1");
+                // With every host stopped, neither total may move over the next 2.2 seconds, and
+                // both rows offer Continue rather than Stop.
+                App.Wait(2200);
+                Assert.Equal(local, Total(form, "localhost"));
+                Assert.Equal(loop, Total(form, "127.0.0.1"));
+                Assert.Equal("继续+,停止,-,移除+", EntriesOf(form, "localhost"));
+                Assert.Equal("继续+,停止,-,移除+", EntriesOf(form, "127.0.0.1"));
+
+                // Continuing one host restarts only that one.
+                Choose(RightClickRow(form, "localhost"), "继续");
+                App.WaitFor(() => Total(form, "localhost") > local);
+                Assert.Equal(loop, Total(form, "127.0.0.1"));
+                Assert.Equal("继续,停止+,-,移除+", EntriesOf(form, "localhost"));
+                Assert.Equal("继续+,停止,-,移除+", EntriesOf(form, "127.0.0.1"));
+
+                // Removing the host that is still stopped drops its row and leaves the running
+                // one counting.
+                Choose(RightClickRow(form, "127.0.0.1"), "移除");
+                App.WaitFor(() => App.Shown(form).Length == 1);
+                Assert.Null(App.Row(form, "127.0.0.1"));
+                local = Total(form, "localhost");
+                App.WaitFor(() => Total(form, "localhost") > local);
+
+                // Entering it again gives a running row, not a stopped one.
+                App.Add(form, "127.0.0.1");
+                App.WaitFor(() => App.Row(form, "127.0.0.1") != null && Total(form, "127.0.0.1") >= 1);
+                Assert.Equal("继续,停止+,-,移除+", EntriesOf(form, "127.0.0.1"));
             });
         }
 
@@ -140,5 +214,28 @@
             // Unchanged error figures over 2.2 seconds mean no timer still writes to the rows.
             Assert.Equal(before, rows.Select(r => r.err).ToArray());
         }
+
+        [Fact]
+        public void ClosingWithAStoppedHostStopsEveryTimer()
+        {
+            BindingList<PingData> rows = null;
+            RealTimeSource source = null;
+            App.Run(form =>
+            {
+                rows = App.Field<BindingList<PingData>>(form, "collection");
+                source = App.Field<RealTimeSource>(form, "realTimeSource");
+                App.Add(form, "localhost");
+                App.Add(form, "127.0.0.1");
+                App.WaitFor(() => App.Shown(form).Length == 2);
+                // Waits for a result on each row before stopping one, so the window closes with
+                // one host stopped and the other mid-ping.
+                App.WaitFor(() => rows.All(r => r.err != "0/0"));
+                Choose(RightClickRow(form, "127.0.0.1"), "停止");
+            });
+            Assert.Null(source.DataSource);
+            string[] before = rows.Select(r => r.err).ToArray();
+            App.Wait(2200);
+            Assert.Equal(before, rows.Select(r => r.err).ToArray());
+        }
     }
 }
